Looking up an action while the action map is still loading blocks the calling thread, for up to a minute, and may then parse the file on that same thread. Code that must stay responsive has no other way to get a dependable answer. Offer an awaitable lookup that waits for loading, including any repeat load, without holding the caller's thread. Existing blocking lookups must behave as they do today.

A waiting lookup that misses before loading has finished blocks for up to a minute on the load task. If that task has not completed successfully by then, the file is parsed again on the calling thread, and only after that is the lookup retried. The load itself already runs as a Task, so the blocking comes purely from how the lookup waits for it. A caller on a UI thread can either freeze or pass false for wait and risk a miss that only means the map is not there yet.

I want a second lookup that returns a Task of ActionMapData and awaits the same asyncTask. Making GetActionData itself asynchronous would break its callers: the hint repository uses the returned entry directly and passes true for wait, so that signature has to stay. Wrapping the blocking lookup in Task.Run would free the caller, but it would tie up a pool thread for the whole wait, which is wasteful when there is already a task to await. Task.WhenAny over asyncTask and a delay of LOAD_ACTION_MAP_TIME_OUT keeps the same limit without occupying a thread, and it does not throw if the load task faults.

Take mode "home" and menu id "tv", requested while the load is running, with that entry in the table. Today the waiting lookup holds the thread until the load ends and then returns the entry. The new lookup hands back an unfinished task at once, and that task yields the same entry when the load ends. If isActionMapLoadDone is already true, the new lookup skips the wait and its task is complete on return. An id that is absent from the table gives null after loading, since the final step is the existing lookup with wait set to false.

The repeat load needs care. After the wait I check asyncTask.IsCompletedSuccessfully rather than which task won, so a load that finishes right at the limit is not repeated. If it is still incomplete, the parse goes through Task.Run so that file reading stays off the caller's thread. The blocking path needs the same three steps, namely the log message, the parse and setting the flag, so I move them into one private method that both paths call. The blocking path still runs them on its own thread. I also use ConfigureAwait(false), because nothing after the awaits needs the caller's context. The delay timer lives on after an early finish, which is harmless for a lookup made during startup. The new lookup also depends on InitializeAsync having run, just as the blocking one does.

A test should hold the load open and check that the new lookup returns an incomplete task, then release it and expect the entry. It should also cover a lookup after loading, an absent id giving null, and a load that never completes, where the second parse must run on a thread other than the caller's. The comment at the top of the file describes only the blocking wait, so it needs a sentence on the awaited one.

@@ -4,7 +4,8 @@
  * lookup misses and loading has not finished, it blocks for up to a minute on the task. If the
  * task did not complete successfully, the file is parsed again on the calling thread, and the
  * lookup is then retried once without waiting. InitializeAsync must run first, because the waiting
- * path uses the task it creates.
+ * path uses the task it creates. GetActionDataAsync awaits that task instead of blocking on it, and
+ * runs the second parse on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits for loading like GetActionData does, with the same time limit, but without
+        /// blocking the calling thread. The result is the entry, or null if there is none.
+        /// </summary>
+        public async Task<ActionMapData> GetActionDataAsync(string mode, string menuId)
+        {
+            if (!isActionMapLoadDone)
+            {
+                // WhenAny does not throw when the load task fails, so a timeout and a failure are
+                // both handled by the completion check below.
+                await Task.WhenAny(asyncTask, Task.Delay(LOAD_ACTION_MAP_TIME_OUT)).ConfigureAwait(false);
+
+                if (!asyncTask.IsCompletedSuccessfully)
+                {
+                    await Task.Run(RetryLoadActionMap).ConfigureAwait(false);
+                }
+            }
+            return GetActionData(mode, menuId, false);
+        }
+
         private void LoadActionMap()
         {
             asyncTask = new Task(() =>
@@ -103,10 +124,18 @@
             // the caller's thread so that the lookup can still be answered.
             if (!asyncTask.IsCompletedSuccessfully)
             {
-                Log.E("Loading action map async task is incompleted. Retry to load action map.");
-                ParseActionMap();
-                isActionMapLoadDone = true;
+                RetryLoadActionMap();
             }
+        }
+
+        /// <summary>
+        /// Parses the file again on the current thread after the load task did not complete.
+        /// </summary>
+        private void RetryLoadActionMap()
+        {
+            Log.E("Loading action map async task is incompleted. Retry to load action map.");
+            ParseActionMap();
+            isActionMapLoadDone = true;
         }
 
         private void ParseActionMap()
